The glide after a swipe does not follow what the finger did. Holding still before lifting still slides the camera, a small vertical wobble at the end can cancel the glide, and a tiny twitch back can reverse it. How long it lasts depends on frame rate, its strength depends on game time scale, and a new press does not stop it. Make the glide follow the finger's net horizontal movement just before release, last equally long at any frame rate or time scale, come to a real stop, and end when a finger presses. Keep today's feel at 60 frames per second.

The release handler builds a fling from two different measurements. The direction is the difference between the last two buffered samples, while the speed is the world distance between the release point and the sample up to five back, divided by elapsed time and by 20, with a cap of 2. Update then shifts the camera by direction times speed and multiplies the speed by 0.8 each frame. Each piece is reasonable alone, but together they produce glides that disagree with the gesture.

The direction is the most fragile part. Suppose the samples are (100,200), (160,200), (220,200) and (220,203), with release at (220,203). The last pair differs by (0,3), the handler zeroes the vertical component, and the normalized direction is zero. The speed is well above zero, but Update multiplies it by a zero vector and nothing moves. If the last sample is (218,200) instead, the last pair points left and the camera glides against a drag that was clearly to the right.

The speed has the opposite flaw: it never forgets. The sample five back is picked by count, so its age is unlimited. If that sample lies 3 units away and 0.6 s back, because the finger dragged for 0.1 s and then rested for half a second, the result is 3/0.6/20 = 0.25. With a decay of 0.8 that adds up to about 1.25 units of glide after the player has deliberately parked the camera. Probably nobody wants that from a finger at rest.

Both problems have the same cause, so I want a single signed measurement: the horizontal world distance from the oldest sample inside a short recent window to the release point, divided by the time between them. Its sign gives the direction and its magnitude the speed, so the two cannot contradict each other. In the wobble example the net movement is 120 pixels to the right, so the camera glides left and the scene keeps following the finger.

I choose a window of 0.1 s. At 60 frames per second with one move per frame, five samples back is roughly 0.07 to 0.08 s before release, so an ordinary flick is judged over nearly the same stretch as now. Moving 1.2 units in the last 0.08 s is 15 units per second and gives 0.75 under either rule. At low frame rates, five samples can span far more than a tenth of a second, and there the new measurement is deliberately more recent.

I considered keeping the sample count and merely discarding the fling when the last sample is old. That would fix the pause but leave the wobble and the reversal, and the span would still depend on how often moves arrive. Averaging the directions of several pairs would help with the wobble, yet it would still be a second measurement beside the speed. A time window handles all three with less to explain.

The decay needs care, because the current behaviour is easy to misread. The total distance is the same at any frame rate, since the shifts form a geometric series: a start of 0.3 sums to 1.5 units. What changes is the duration. Falling from 0.3 to below 0.001 takes 26 frames, about 0.43 s at 60 frames per second but 0.87 s at 30 and 0.22 s at 120. The same flick therefore feels sluggish on one device and abrupt on another.

I keep the meaning of cameraSpeed as distance per step and fix a step at one sixtieth of a second. Update works out how many steps the frame covers, raises 0.8 to that power, and moves by the sum of the series for that span. At 60 frames per second a speed of 0.3 still shifts by 0.3 and becomes 0.24. At 30, one frame shifts by 0.54, which is exactly 0.3 plus 0.24, and leaves 0.192. Scaling the shift by the frame time alone would be simpler, but it would make the total distance vary with frame rate, which is a property worth keeping out. Sixty as the reference is my assumption; if the game actually targets another rate, that constant is the one to check.

The clock matters too. Samples are stamped with Time.time, which follows the time scale, whereas a finger does not. In half-speed slow motion the elapsed time is halved and the fling doubles. With time frozen, elapsed time is zero, so any movement divides to infinity and lands on the cap of 2. I switch the stamps and the decay to unscaled time together. Using scaled time in Update would also freeze a fling during a pause, while today it keeps running because it counts frames.

A zero elapsed time can still happen when press, move and release all fall in one frame. There is no meaningful speed in that case, so I return zero rather than let the cap turn a division by zero into the strongest possible glide. This does mean a gesture confined to one frame no longer flings. A long hitch is harmless in Update, because the series is bounded: even at speed 2 the shift cannot exceed 10 units, the same total the glide would have covered anyway.

Pressing should catch the camera. At present a press leaves cameraSpeed alone, so the old fling and the new drag shift the camera together until the decay fades. Releasing a plain tap already overwrites the speed with zero, so ending the glide at the press only brings that forward. For this reason I see no need for a separate rule when the press lands on UI.

The glide also needs an end. Repeated multiplication by 0.8 leaves a speed above zero for a very long time, and Update keeps calling Shift with invisible distances. I stop once the speed falls below 0.001, where the remaining travel is under 0.005 units. That is too little to notice, and it makes the resting state explicit.

With a time window, old samples have no use during a long drag, so the buffer can drop them as new ones arrive. There is one trap: a release with only one sample means no drag was recorded, perhaps because swiping was disabled or the finger stayed over UI, and that must still give no fling. If trimming could leave a single sample, a real drag would look the same. I therefore always keep the two newest and let the release measurement skip any that are too old. Below about ten frames per second the window may hold nothing useful, and the glide is then simply lost, which I accept.

The entry points keep their signatures, since the touch manager's actions are assigned to them directly and the owner calls Update itself. cameraDir and cameraSpeed stay public with the same meaning. Tests should pin down the wobble, the twitch back, a rest longer than the window, a single-sample release, a press during a glide, and equal position after equal time at 30 and 60 frames per second. They would need control over the clock and a fake camera, so a play-mode test is probably the practical place for them.

@@ -1,9 +1,11 @@
 /*
  * Turns single-finger touch input into horizontal camera panning with fling inertia, and pinch
  * input into zoom. The first finger down is tracked by its id. Its screen positions and timestamps
- * are buffered while it drags, and each drag step shifts the camera at once. On release, the last
- * samples give a direction and speed that Update keeps applying with decay. Zoom is ignored over
- * UI, when disabled, or while cut scene activities run.
+ * are buffered while it drags, and each drag step shifts the camera at once. On release, the net
+ * horizontal movement of the most recent samples gives a direction and speed that Update keeps
+ * applying with decay until the camera rests or a finger presses again. The fling runs on unscaled
+ * time, so neither frame rate nor time scale changes how long it lasts. Zoom is ignored over UI,
+ * when disabled, or while cut scene activities run.
  */
 namespace App.Vis
 {
@@ -31,6 +33,37 @@
             public float touchDistance;
             public Vector2 touchStartPos;
             public Vector2 touchEndPos;
+
+            /// <summary>
+            /// Appends a sample and drops the ones older than the window. The two newest always
+            /// stay, so more than one sample still means that the finger was dragged.
+            /// </summary>
+            public void AddSample(Vector2 pos, float now, float window)
+            {
+                Pos.Add(pos);
+                Time.Add(now);
+
+                while (Time.Count > 2 && now - Time[0] > window)
+                {
+                    Pos.RemoveAt(0);
+                    Time.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Index of the oldest sample that is at most window seconds old, or -1 if all are older.
+            /// </summary>
+            public int FindOldestWithin(float now, float window)
+            {
+                for (int i = 0; i < Time.Count; i++)
+                {
+                    if (now - Time[i] <= window)
+                    {
+                        return i;
+                    }
+                }
+                return -1;
+            }
         }
 
         #region Public Fields
@@ -53,6 +86,29 @@
         public bool CanSwipe;
 
         private MoveBuffer moveBuffer;
+
+        /// <summary>
+        /// Only samples from the last 0.1 s before the release shape the fling.
+        /// </summary>
+        private const float FlingSampleWindow = 0.1f;
+
+        /// <summary>
+        /// Fling steps per second. cameraSpeed is the distance of one step, and each step shrinks it
+        /// by FlingDecayPerStep.
+        /// </summary>
+        private const float FlingStepsPerSecond = 60.0f;
+        private const float FlingDecayPerStep = 0.8f;
+
+        /// <summary>
+        /// Turns the finger's world units per second into cameraSpeed, which is then capped.
+        /// </summary>
+        private const float FlingSpeedDivisor = 20.0f;
+        private const float FlingMaxSpeed = 2.0f;
+
+        /// <summary>
+        /// Below this speed the fling ends.
+        /// </summary>
+        private const float FlingRestSpeed = 0.001f;
 
         #endregion Private Fields
 
@@ -78,10 +134,7 @@
         #region Public Methods
 
         /// <summary>
-        /// Only the tracked finger's release counts. Direction comes from the last two samples.
-        /// Speed comes from the world distance between the release point and the sample up to five
-        /// back, divided by the elapsed time and by 20, and is capped at 2. For example, 3 units in
-        /// 0.5 s gives 6/20 = 0.3.
+        /// Only the tracked finger's release counts. Its recent horizontal velocity starts the fling.
         /// </summary>
         public void OnTouchUp(Vector2 pos, int id)
         {
@@ -90,30 +143,7 @@
                 fingerId = -1;
                 moveBuffer.touchEndPos = pos;
 
-                Vector2 dir = Vector3.zero;
-                Vector2 vel = Vector2.zero;
-                if (moveBuffer.Pos.Count > 1)
-                {
-                    dir = moveBuffer.Pos[moveBuffer.Pos.Count - 1] - moveBuffer.Pos[moveBuffer.Pos.Count - 2];
-
-                    int firstSample = Math.Max(0, moveBuffer.Pos.Count - 5);
-
-                    Vector3 releaseWorldPos = camera.Main.ScreenToWorldPoint(pos);
-                    Vector3 sampleWorldPos = camera.Main.ScreenToWorldPoint(moveBuffer.Pos[firstSample]);
-
-                    vel.x = Mathf.Abs(sampleWorldPos.x - releaseWorldPos.x)/(Time.time - moveBuffer.Time[firstSample]);
-                    vel.y = Mathf.Abs(sampleWorldPos.y - releaseWorldPos.y)/(Time.time - moveBuffer.Time[firstSample]);
-                    vel /= 20.0f;
-
-                    vel.x = Math.Min(2.0f, vel.x);
-                    vel.y = Math.Min(2.0f, vel.y);
-                }
-                // Only horizontal fling is kept; with a single sample both direction and speed
-                // stay zero, so there is no fling.
-                dir.y = 0;
-                cameraDir = -dir.normalized;
-                cameraSpeed = vel.x;
-                vel = Vector2.zero;
+                StartFling(MeasureReleaseVelocity(pos));
               
 
                 this.moveBuffer.Time.Clear();
@@ -124,14 +154,26 @@
         public float cameraSpeed = 0.0f;
 
         /// <summary>
-        /// Applies the fling each frame and shrinks the speed by 0.8, for example 0.3, 0.24, 0.192.
+        /// Applies the fling for the time since the last frame. At 60 frames per second the speed
+        /// goes 0.3, 0.24, 0.192; at 30 one frame covers two of these steps and shifts by their
+        /// sum, 0.54.
         /// </summary>
         public void Update()
         {
             if (cameraSpeed > 0.0f)
             {
-                camera.Shift(cameraDir * cameraSpeed, true);
-                cameraSpeed = cameraSpeed * 0.8f;
+                float steps = Time.unscaledDeltaTime * FlingStepsPerSecond;
+                float decay = Mathf.Pow(FlingDecayPerStep, steps);
+
+                // Sum of the geometric series of shifts over the elapsed steps.
+                float distance = cameraSpeed * (1.0f - decay) / (1.0f - FlingDecayPerStep);
+                camera.Shift(cameraDir * distance, true);
+
+                cameraSpeed = cameraSpeed * decay;
+                if (cameraSpeed < FlingRestSpeed)
+                {
+                    cameraSpeed = 0.0f;
+                }
             }
         }
 
@@ -145,10 +187,12 @@
                 this.fingerId = id;
 
                 moveBuffer.touchDistance = 0;
-                moveBuffer.touchStartTime = Time.time;
+                moveBuffer.touchStartTime = Time.unscaledTime;
                 moveBuffer.touchStartPos = pos;
-                moveBuffer.Pos.Add(pos);
-                moveBuffer.Time.Add(Time.time);
+                moveBuffer.AddSample(pos, Time.unscaledTime, FlingSampleWindow);
+
+                // The press catches the camera, so an old fling does not add to the new drag.
+                cameraSpeed = 0.0f;
             }
         }
 
@@ -166,8 +210,7 @@
                     return;
                 }
 
-                moveBuffer.Pos.Add(pos);
-                moveBuffer.Time.Add(Time.time);
+                moveBuffer.AddSample(pos, Time.unscaledTime, FlingSampleWindow);
 
                 // Vertical drag is dropped; the camera shifts by the negated world delta, so the
                 // scene follows the finger.
@@ -202,6 +245,52 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Signed horizontal finger velocity in world units per second, from the oldest sample in
+        /// the window to the release point. Zero if the finger was not dragged or rested before it
+        /// was lifted.
+        /// </summary>
+        private float MeasureReleaseVelocity(Vector2 releasePos)
+        {
+            if (moveBuffer.Pos.Count < 2)
+            {
+                return 0.0f;
+            }
+
+            float now = Time.unscaledTime;
+            int firstSample = moveBuffer.FindOldestWithin(now, FlingSampleWindow);
+            if (firstSample < 0)
+            {
+                return 0.0f;
+            }
+
+            // A gesture within a single frame has no measurable speed.
+            float elapsed = now - moveBuffer.Time[firstSample];
+            if (elapsed <= 0.0f)
+            {
+                return 0.0f;
+            }
+
+            Vector3 releaseWorldPos = camera.Main.ScreenToWorldPoint(releasePos);
+            Vector3 sampleWorldPos = camera.Main.ScreenToWorldPoint(moveBuffer.Pos[firstSample]);
+            return (releaseWorldPos.x - sampleWorldPos.x) / elapsed;
+        }
+
+        /// <summary>
+        /// The camera moves against the finger, so the scene keeps following it. For example, 6
+        /// units per second give a speed of 6/20 = 0.3.
+        /// </summary>
+        private void StartFling(float velocity)
+        {
+            Vector2 dir = new Vector2(velocity, 0.0f);
+            cameraDir = -dir.normalized;
+            cameraSpeed = Math.Min(FlingMaxSpeed, Mathf.Abs(velocity) / FlingSpeedDivisor);
+        }
+
+        #endregion Private Methods
     }
 
 }
